A form that a handler shows with ShowDialog a second time never gets answered again. It stays marked as handled after it closes, and ShowDialog only hides it, so the test hangs in the modal loop. Each new showing should be answered like the first.

Answer keeps a set named handled so that a form it has already dealt with is not answered again while it is still closing. Nothing ever takes a form out of that set. A form shown with ShowDialog is only hidden when it closes, not disposed, so callers can keep one instance and show it again. A file or folder dialog also probably keeps one DialogForm for all its calls. When the same instance becomes visible a second time, handled.Contains(form) is still true. Answer skips it on every tick and the handler blocks in ShowDialog forever.

Take a handler that shows the same settings form twice, with OnForm returning true after setting a DialogResult. Today the first showing is offered to OnForm and added to handled. On the second showing every tick hits the continue, and OnForm is never called again. With the change, the form leaves handled as soon as it is hidden. The second showing is offered to OnForm just as the first was.

A simpler idea is to drop hidden forms from handled at the start of each tick. That does not work when a handler calls ShowDialog twice in a row. Between the two calls no message loop runs, so no tick ever sees the form hidden. The form must be forgotten at the moment it hides. So wherever a form is marked as handled, I also hook its VisibleChanged event. When Visible turns false, the handler removes the form from handled and unsubscribes itself, so repeated showings do not pile up handlers. The form stays in handled as long as it is visible, including while it closes, so the guard against answering twice keeps working.

All three spots that mark a form go through one helper: message boxes, file and folder dialogs, and forms accepted by OnForm. Message boxes are new each time and are not affected in practice. A form that is disposed without being hidden stays in the set, which is no worse than today. A test should show one form twice from a single handler and check that OnForm is called for both showings and that the handler returns.

@@ -41,6 +41,25 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Marks the form as answered until it is hidden. ShowDialog only hides a form when it
+        /// closes, so the same instance can be shown again and must then be answered again.
+        /// </summary>
+        private void MarkHandled(Form form)
+        {
+            handled.Add(form);
+            EventHandler hidden = null;
+            hidden = (s, e) =>
+            {
+                if (!form.Visible)
+                {
+                    handled.Remove(form);
+                    form.VisibleChanged -= hidden;
+                }
+            };
+            form.VisibleChanged += hidden;
+        }
+
         private void Answer()
         {
             // Copied first, because closing a form changes Application.OpenForms during the loop.
@@ -53,13 +72,13 @@
                 string type = form.GetType().Name;
                 if (type == "MessageBoxForm")
                 {
-                    handled.Add(form);
+                    MarkHandled(form);
                     Messages.Add((string)Field(form, "msgbox_text"));
                     form.DialogResult = DialogResult.OK;
                 }
                 else if (type == "DialogForm")
                 {
-                    handled.Add(form);
+                    MarkHandled(form);
                     object owner = Field(form, "owner");
                     FolderBrowserDialog folder = owner as FolderBrowserDialog;
                     if (folder != null)
@@ -75,7 +94,7 @@
                 }
                 else if (OnForm(form))
                 {
-                    handled.Add(form);
+                    MarkHandled(form);
                 }
             }
         }
